StateSwitchMaskedControl allows the wrong values for masks of unusual length. An odd-length mask of three or more digits, such as "123", is read as a different number, and a set bit beyond position 255 allows a small value the mask never names. An odd-length mask should keep its numeric value, and bits with no matching byte value should be ignored, so operators can pick only what the configuration permits.

The Mask setter turns the string into bytes and treats a set bit at position i as permission for the value i. The last byte feeds BitArray first, so the string reads like an ordinary number with its lowest digits at the end. Two steps break that reading when the length is unusual. For an odd length, the "0" goes in just before the last character, which pushes every earlier digit up one place. Further down, the position is counted in a byte, and that counter has nowhere to go after 255.

The string "123" shows the first problem. Today it becomes "1203". Assuming StringToByteArray reads pairs of hex digits, which the 0x05 example in the comment suggests, the bytes are 0x12 and 0x03, and the allowed values are 0, 1, 9 and 12. As a number, 0x123 has bits 0, 1, 5 and 8 set. Putting the zero at the front gives "0123", and exactly those four values come out. A single digit such as "5" becomes "05" either way, which probably explains why the misplacement is easy to overlook. Rejecting odd lengths would be the stricter choice, but the setter clearly means to accept them, and a dropped leading zero has only one sensible reading.

The second problem needs more than 64 digits. Take "01" followed by 64 zeros: the only set bit is at position 256. By then byteValue has wrapped to 0, assuming the project builds with the default unchecked arithmetic, so the control allows 0 although the mask says nothing about it. I want an int position that stops at byte.MaxValue, so this mask allows nothing. Throwing is the alternative, but it would turn a surplus high bit into a control that cannot be created, and no byte choice could ever match such a bit anyway.

With an int index I can read BitArray directly, so the detour through an array of ones and zeros has no purpose left. The bound is the smaller of the last bit index and 255. A mask of exactly 64 digits still reaches 255, and an empty bit array gives a bound of -1, so the loop body never runs. Values are still added in ascending order, and even-length masks of up to 64 digits give the same result as now. The "00" shortcut still catches "0", because that pads to "00" as before.

Generators builds this control through Create, and nothing in the signatures or property types changes, so that call is unaffected. A configuration that was tuned around the misplaced zero would now allow different values, so any existing odd-length masks still have to be checked. Tests should pin down "123", "0123" and "5", a 64-digit mask whose top bit allows 255, and the 66-digit case that must allow nothing. The comments describing the padding and the one-value-per-bit rule need to match the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * A radio-button style selector whose permitted byte values come from a bit mask string rather
  * than from the listed choices. Setting Mask converts the string to bytes and adds one allowed
- * value per set bit. Create fills in the visible choices, the bound vault property and the layout
- * from the UI control.
+ * value per set bit, up to the value 255. Create fills in the visible choices, the bound vault
+ * property and the layout from the UI control.
  */
 using System;
 using System.Collections;
@@ -51,14 +51,14 @@
     {
         get => _mask;
         // The callback passed to SetProperty works on a local copy. An odd-length string gets a
-        // "0" inserted before its last character, so "123" becomes "1203".
+        // leading "0", so "123" becomes "0123" and every digit keeps its place value.
         set => SetProperty(ref _mask, value, () =>
         {
             var mask = _mask;
 
             if (mask.Length % 2 > 0)
             {
-                mask = mask.Insert(mask.Length - 1, "0");
+                mask = mask.Insert(0, "0");
             }
 
             // A mask of "00" adds no allowed values.
@@ -79,17 +79,17 @@
             // BitArray lists the lowest bit of each byte first, so the set bit at position i
             // allows the value i. A single byte 0x05 has bits 0 and 2 set, so it allows 0 and 2.
             var bits = new BitArray(mask1);
-            var bitsInt = bits.Cast<bool>().Select(bit => bit ? 1 : 0).ToArray();
-            var byteValue = (byte)0;
 
-            foreach (var bit in bitsInt)
+            // Allowed values are bytes, so a bit past position 255 has no value to stand for.
+            // Such bits are ignored; they must not wrap around and allow a small value instead.
+            var lastPosition = Math.Min(bits.Length - 1, byte.MaxValue);
+
+            for (var position = 0; position <= lastPosition; position++)
             {
-                if (bit == 1)
+                if (bits[position])
                 {
-                    AddAllowedValue(byteValue);
+                    AddAllowedValue((byte)position);
                 }
-
-                byteValue++;
             }
         });
     }
